Opening the application menu at a given item from code is unreliable. A command that sits inside one of the menu's pages is not found, so the request silently does nothing. The menu also drops down when it has been disabled or hidden, and subscribers to Showing hear nothing about it. Asking for a nested command should open the page that holds it, a disabled or hidden menu should stay closed, and Showing should fire just before the menu is opened this way. Unknown keys should still do nothing. Opening by mouse is out of scope.

OpenMenuItem is the one place in this class that opens the menu from code, and it makes three assumptions that do not hold up. It takes the entry to be a direct member of the navigation menu's tools, it takes the menu to be in a state where opening is fine, and it takes it that nobody needs to be told. Each of these produces a quiet wrong result, so I want to treat them together as one piece of work on how the menu is opened by key.

The lookup first. The method enumerates NavigationMenu.Tools.All and compares Key on each tool. The comment claims the search covers all tools, but the enumeration covers only that one collection. A popup menu tool has its own Tools collection, and nothing here descends into it. A command placed on a page therefore has a perfectly good key that this method treats as unknown.

Take a navigation menu with a popup menu tool keyed "Recent" that holds a button keyed "ClearRecent". With the present lines, "Recent" is found, the menu drops and the popup becomes ActiveContentTool. With "ClearRecent" the FirstOrDefault call returns null and the whole block is skipped, so the caller gets no menu and no sign of why. Under the new lines "Recent" behaves as it does now, and "ClearRecent" resolves to the "Recent" entry, so the menu opens on the page where the button can be seen.

I resolve a nested key to the top-level entry, not to the nested tool itself. ActiveContentTool selects the content belonging to the navigation menu, so the entry in that menu is the sensible thing to give it. Handing it a tool from a deeper level would probably be refused or show something odd. It also keeps the rest of the method simple, because whatever comes out of the lookup is always a member of the navigation menu.

The order of the search matters. I look for a direct match across all entries first, and only if there is none do I look inside the pages. A single depth-first walk would be shorter, but if an early page happened to contain a tool with the same key as a later entry, it would open the early page, while today the later entry wins. With two passes every key that resolves today resolves to the same entry, and only keys that used to fail gain a meaning. The inner check recurses, so a command two or three levels down still leads to its outermost page. It terminates as long as a popup menu does not contain itself, which I take the toolbar library to rule out.

Next, the state of the menu. Enabled is a plain auto-property that starts as true, and OpenMenuItem never reads it. Visible does real work: it is false when the flag is off, and otherwise depends on some visible item that is not a separator. The opening code ignores that as well. So with Enabled set to false, a call with "Recent" still drops the menu down today. With the new guard the same call returns before touching the native menu.

I put the two conditions into one small private property instead of pushing them into the Enabled setter or the Visible getter. Making Enabled change something in the native menu is tempting, but it would alter what the user sees on the ribbon, which is a separate decision. Reading both at the moment of opening is enough for this problem, and because Visible is computed on each read, there is no copy of the state that could go stale. A menu that holds only separators is covered too, since Visible already answers false for it.

Then Showing. The event is declared on the class, yet OpenMenuItem calls DropDown without raising it. Anything that prepares content in a Showing handler is bypassed when the menu is opened from code. I raise it directly before the drop-down, and only once the menu may open and the key has been found. An unknown key thus stays a complete no-op, with no event for a menu that never appears.

A handler may well change the menu, since refreshing items is the natural reason to listen. A tool found before the event could then be gone or replaced by the time it is assigned to ActiveContentTool. For that reason I run the lookup a second time after the event and use only that second result. The cost is one extra walk over a short list, which is nothing next to opening the menu.

That leaves the case where a handler removes the very entry that was asked for. The second lookup then gives null, the type test on PopupToolBase fails, and the menu still drops down without a page being selected. I prefer that to returning quietly, because Showing has already told its listeners that the menu is coming. For the same reason I do not check the state again after the event: it is a notification, not a way to cancel.

I deliberately stop short of raising Showing when the user opens the menu with the mouse. That path does not go through OpenMenuItem, and covering it would probably mean listening to the toolbars manager, while this class works on the ApplicationMenu2010 it is given. I would sooner state the limit in the event's own comment than let readers assume more. The header comment also gets a sentence on opening, and the old remark about the search covering all tools goes, since it was misleading.

For the rest of the program the surface does not change. OpenMenuItem keeps its signature and still returns nothing, and StudioWindowCommandBars goes on constructing the menu with the same four arguments and disposing it as before. What a caller can notice is exactly what is asked for: nested keys now open a page, a disabled or hidden menu stays closed, and Showing handlers run when the menu is opened by key. Any code that relies on opening a disabled menu would be affected, and that still has to be checked among the callers.

Tests should pin the lookup with a direct popup key, a direct button key, a key one level down, a key two levels down and an unknown key, plus a key that exists both as an entry and inside an earlier page, where the entry must win. For state, one case with Enabled false and one with Visible false should each see no drop-down and no Showing. For the event, a handler should run exactly once, before the drop-down, and a handler that removes the requested entry should leave the menu opening without an exception.

@@ -3,7 +3,8 @@
  * navigation menu's tools. Three fixed entries (an account page, a separator and an exit action)
  * are added at construction and kept at the end: whenever another item is added, each fixed entry
  * is removed and appended again. Visibility depends both on an explicit flag and on whether any
- * non-separator item is visible.
+ * non-separator item is visible. The menu can be opened from code at any entry or at the page that
+ * holds a nested command, provided the menu is enabled and visible.
  */
 using System;
 using System.Linq;
@@ -32,8 +33,15 @@
            AddRange(_items);
         }
 
+        /// <summary>
+        /// Raised just before the menu is opened through <see cref="OpenMenuItem"/>. Opening the menu
+        /// with the mouse is handled by the native ribbon and does not raise it.
+        /// </summary>
         public event EventHandler Showing;
 
+        /// <summary>
+        /// While false, <see cref="OpenMenuItem"/> leaves the menu closed.
+        /// </summary>
         public bool Enabled { get; set; } = true;
 
         public bool Visible
@@ -48,6 +56,12 @@
             set { _visible = value; }
         }
 
+        // Read at the moment of opening, because Visible depends on the current items.
+        private bool CanBeOpened
+        {
+            get { return Enabled && Visible; }
+        }
+
         /// <summary>
         /// The application menu has no parent bar: the getter returns null and any assignment
         /// throws.
@@ -59,21 +73,30 @@
         }
 
         /// <summary>
-        /// Opens the menu at the item with the given key; an unknown key does nothing.
+        /// Opens the menu at the item with the given key. The key of a command nested in a page opens
+        /// that page. An unknown key does nothing, and neither does a call while the menu is disabled
+        /// or hidden.
         /// </summary>
         public void OpenMenuItem(string menuItemKey)
         {
-            // The search covers all tools; only popup tools become the active content, while other
-            // tools just drop the menu down.
-            var toolItem = _nativeMenu.NavigationMenu.Tools.All.OfType<ToolBase>().FirstOrDefault(item => item.Key == menuItemKey);
-            if (toolItem != null)
+            // Checked before Showing is raised, so that the event never announces a menu that
+            // stays closed.
+            if (!CanBeOpened || FindNavigationTool(menuItemKey) == null)
             {
-                _nativeMenu.DropDown();
+                return;
+            }
 
-                if (toolItem is PopupToolBase popupTool)
-                {
-                    _nativeMenu.NavigationMenu.ActiveContentTool = popupTool;
-                }
+            RaiseShowing();
+
+            // Handlers of Showing may have changed the items, so the entry is looked up again. If it
+            // is gone by now, the menu still opens, but without selecting a page.
+            var navigationTool = FindNavigationTool(menuItemKey);
+            _nativeMenu.DropDown();
+
+            // Only popup tools become the active content, while other tools just drop the menu down.
+            if (navigationTool is PopupToolBase popupTool)
+            {
+                _nativeMenu.NavigationMenu.ActiveContentTool = popupTool;
             }
         }
 
@@ -90,6 +113,11 @@
             {
                 item.Dispose();
             }
+        }
+
+        private void RaiseShowing()
+        {
+            Showing?.Invoke(this, EventArgs.Empty);
         }
 
         protected override void OnItemAdded(ICommandBarItem item, int index)
@@ -116,5 +144,32 @@
                 Add(commandBarItem);
             }
         }
+
+        /// <summary>
+        /// Finds the navigation menu entry to open for the given key: the entry with that key or,
+        /// failing that, the first entry whose page holds it. Returns null for an unknown key.
+        /// </summary>
+        private ToolBase FindNavigationTool(string menuItemKey)
+        {
+            // Entries are matched before any page is searched, so a nested command never hides an
+            // entry that has the same key.
+            var navigationTools = _nativeMenu.NavigationMenu.Tools.All.OfType<ToolBase>().ToList();
+            return navigationTools.FirstOrDefault(tool => tool.Key == menuItemKey)
+                ?? navigationTools.FirstOrDefault(tool => ContainsTool(tool, menuItemKey));
+        }
+
+        /// <summary>
+        /// Tells whether the tool is a popup menu that holds the given key at any depth.
+        /// </summary>
+        private static bool ContainsTool(ToolBase tool, string menuItemKey)
+        {
+            var popupMenu = tool as PopupMenuTool;
+            if (popupMenu == null)
+            {
+                return false;
+            }
+            return popupMenu.Tools.All.OfType<ToolBase>()
+                .Any(child => child.Key == menuItemKey || ContainsTool(child, menuItemKey));
+        }
     }
 }
